Node sizes do not round-trip. On a sprite in Sliced or Tiled draw mode, `SetWidth` and `SetHeight` change the renderer's drawn size, but `GetWidth` and `GetHeight` still report the sprite's original bounds. So a value that was just set never comes back.

On a UI element whose anchors are stretched, the setters write the raw value into sizeDelta. The result is an element of a different size than asked for.

Getting then setting a size should give back the same width and height for sliced/tiled sprites and for UI elements, whatever their anchors.

Today the width and height getters take one route for a sprite. When a SpriteRenderer with a sprite is present, they return `sprite.bounds.size`. That is the sprite asset's own unscaled size. Otherwise they fall back to `rectTransform.rect`.

The setters take a different route. They write `spriteRenderer.size` and `rectTransform.sizeDelta`. The existing comments already admit the gap. One says the value set on the sprite renderer is not what `GetWidth` returns. Another says `sizeDelta` equals the rect width only when the anchors coincide. Both are real defects in what this class is meant to do, which is to read and write a node's size as a pair.

Take the sprite case first. `SpriteRenderer.size` only affects drawing when `drawMode` is Sliced or Tiled. In those modes it is exactly the size on screen, and the sprite's bounds are irrelevant to what is drawn. The getters should report `spriteRenderer.size` whenever `drawMode` is not `SpriteDrawMode.Simple`. In Simple mode the drawn size really is the sprite's bounds, so that branch stays as it is. I keep the existing requirement that a sprite is assigned before the sprite branch is taken. Without a sprite nothing is drawn, and falling through to the rect or to 0 is still the sensible answer.

Example: a sprite whose bounds are 2 by 1, in Sliced mode, after `SetWidth(5)`. Today `GetWidth` returns 2. With the change it returns 5, which matches what is drawn. The same sprite in Simple mode returns 2 before and after.

Now the rect case. `sizeDelta` is the rect's size minus the span between the anchors. Take an element anchored at x from 0 to 1 inside a parent 200 wide. Today `SetWidth(100)` sets `sizeDelta.x` to 100, and the rect ends up 300 wide. `GetWidth` then reports 300.

`RectTransform.SetSizeWithCurrentAnchors` with `RectTransform.Axis.Horizontal` computes the delta from the current anchors. That gives a rect exactly 100 wide, with `sizeDelta.x` becoming -100. When the anchors coincide the span is zero, so it produces the same `sizeDelta` the current code writes. That common case is unchanged. It also touches only the requested axis. This is the behaviour the setters try to get today by reading `sizeDelta.y` back and rebuilding the vector.

I considered computing the anchor span myself from `anchorMin`, `anchorMax` and the parent's rect. That duplicates what UnityEngine already provides, and it needs a parent lookup that this class does not do anywhere. The built-in call is clearer and handles a missing parent itself.

For the sprite side of the setters I keep writing `spriteRenderer.size`, preserving the other component. In Simple mode this still has no visible effect, and the getter ignores it there, so the two stay consistent. The comment in `SetWidth` has to change: its claim that the set value is not what `GetWidth` returns will be false for Sliced and Tiled. Its note about stretched anchors also no longer applies.

`SetSize` says each setter "keeps the other dimension it reads back". For the rect that is no longer how it works, since the other axis is simply not touched, so I reword it. The header comment says width and height prefer the sprite over the rect. That stays true.

Edge cases:
- A node with both a SpriteRenderer and a RectTransform still has both written by the setters.
- A node with both still prefers the sprite in the getters.
- The scaled getters build on the plain getters, so they pick up the corrected sprite size without any change of their own.
- `GetSize` uses mesh bounds and is unaffected.

A test should pin down several things. A Sliced sprite must return exactly what `SetWidth` and `SetHeight` set. A Simple sprite must keep reporting its sprite bounds. A UI element stretched horizontally inside a fixed-size parent must report the set width from `rect.width` after `SetWidth`. A point-anchored element must end with `sizeDelta` equal to the set values, as today.

@@ -18,9 +18,12 @@
 
 		public static float GetWidth (this Node node)
 		{
-			// Sprite width is the sprite's unscaled bounds; UI width comes from the rect; 0 when
-			// the node has neither (or its sprite is unset).
+			// Sprite width is the renderer's size in Sliced or Tiled draw mode and the sprite's
+			// unscaled bounds in Simple mode; UI width comes from the rect; 0 when the node has
+			// neither (or its sprite is unset).
 			if (node.GetComponents ().spriteRenderer && node.GetComponents ().spriteRenderer.sprite) {
+				if (node.GetComponents ().spriteRenderer.drawMode != SpriteDrawMode.Simple)
+					return node.GetComponents ().spriteRenderer.size.x;
 				return node.GetComponents ().spriteRenderer.sprite.bounds.size.x;
 			} else if (node.GetComponents ().rectTransform) {
 				return node.GetComponents ().rectTransform.rect.width;
@@ -31,6 +34,8 @@
 		public static float GetHeight (this Node node)
 		{
 			if (node.GetComponents ().spriteRenderer && node.GetComponents ().spriteRenderer.sprite) {
+				if (node.GetComponents ().spriteRenderer.drawMode != SpriteDrawMode.Simple)
+					return node.GetComponents ().spriteRenderer.size.y;
 				return node.GetComponents ().spriteRenderer.sprite.bounds.size.y;
 			} else if (node.GetComponents ().rectTransform) {
 				return node.GetComponents ().rectTransform.rect.height;
@@ -51,7 +56,7 @@
 
 		public static void SetSize (this Node node, double width, double height)
 		{
-			// Width is set before height; each setter keeps the other dimension it reads back.
+			// Width is set before height; each setter leaves the other dimension as it is.
 			node.SetWidth (width);
 			node.SetHeight (height);
 		}
@@ -59,16 +64,16 @@
 		public static void SetWidth (this Node node, double width)
 		{
 			if (node.GetComponents ().spriteRenderer) {
-				// SpriteRenderer.size affects drawing only in Sliced or Tiled draw mode. GetWidth
-				// reads the sprite's own bounds rather than this size, so the value set here is
-				// not what it returns.
+				// SpriteRenderer.size affects drawing only in Sliced or Tiled draw mode, which is
+				// also when GetWidth reads it back; in Simple mode the sprite's bounds are drawn.
 				node.GetComponents ().spriteRenderer.size = new Vector2 ((float)width, node.GetComponents ().spriteRenderer.size.y);
 			}
 
 			if (node.GetComponents ().rectTransform) {
-				// sizeDelta equals the rect's width only when the anchors coincide; with stretched
-				// anchors it is an offset added to the anchor span.
-				node.GetComponents ().rectTransform.sizeDelta = new Vector2 ((float)width, node.GetComponents ().rectTransform.sizeDelta.y);
+				// Sets the rect's actual width for any anchors; with coinciding anchors this is
+				// the same as writing sizeDelta, with stretched anchors the anchor span is taken
+				// into account.
+				node.GetComponents ().rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Horizontal, (float)width);
 			}
 		}
 
@@ -79,7 +84,7 @@
 			}
 
 			if (node.GetComponents ().rectTransform) {
-				node.GetComponents ().rectTransform.sizeDelta = new Vector2 (node.GetComponents ().rectTransform.sizeDelta.x, (float)height);
+				node.GetComponents ().rectTransform.SetSizeWithCurrentAnchors (RectTransform.Axis.Vertical, (float)height);
 			}
 		}
 	}
